In this cutscene, the long speeches are written out call by call. Where one character speaks three or more lines in a row with the same 0x389/0x388 talking expression and nothing in between, every line repeats the same expression call and a hand-numbered subtitle call. Only the duration and the id differ, so the real content is hard to see, and an id is easy to skip or repeat when a line is inserted. Please state each of these speeches once, compactly. The scene must play exactly as now: same calls, order, ids, durations and closing expressions.

The scene is a script written as straight calls into the base class, and its longest speeches follow one fixed shape. For each line there is a `Character_PlayExpression_Down_Queued` call with the speaker's name, 0x389, 0x388 and a float, then a `ShowSubtitleMacro` call with the speaker's number and a subtitle id. In five speeches this pair of calls repeats three or four times with nothing else in between. That makes thirty-six statements for eighteen spoken lines.

What varies in those statements is small. Within one speech the name, the number and both expression ids are constant, the subtitle id goes up by one each time, and the float is either 2f or 3f. The speech is fully described by who speaks, which id it starts at and the list of floats. Everything else is copying, and the copying is where mistakes can enter: a wrong id or a wrong role name in the middle of such a block looks just like its neighbours.

I want one private method that takes those values and issues the pairs in a loop. `ShowSubtitleRun` receives the role name, the speaker number, the first subtitle id and a `params float[]` with one float per line. On each pass it plays the 0x389/0x388 expression with the current float, then shows the subtitle whose id is the first id plus the index. The number of lines is the number of floats, so there is no separate count that could disagree with them.

The speech starting at 0x5650 shows the equivalence. Today it issues Role_1's expression with 2f and subtitle 0x5650, 2f and 0x5651, 3f and 0x5652, then 3f and 0x5653. With the new call the arguments are "Role_1", 1, 0x5650 and 2f, 2f, 3f, 3f. Indexes 0 to 3 produce the ids 0x5650, 0x5651, 0x5652 and 0x5653, each straight after the expression call carrying its own float. That is the same eight calls in the same order.

The speech by Role_3 is the useful second check, because its floats are not sorted. It runs from 0x5663 to 0x5666 with 3f, 2f, 3f, 3f, and the 2f belongs to 0x5664. The second float goes with index 1, and 0x5663 plus 1 is 0x5664, so the short one lands on the right line. The speaker number here is 3 and not 1, which is why the number has to be an argument.

I considered a smaller helper that covers a single line, called once per line. It would remove half of the statements but keep the hand-numbered ids, and the numbering is the part I most want to stop repeating. It would also invite rewriting every spoken line in the scene, far more churn than the long speeches justify. A helper for a whole run fits the places where the repetition is worst and leaves shorter exchanges readable as they are.

I also considered deriving the role name from the number, since "Role_1" goes with 1 and "Role_3" with 3 in these speeches. I prefer to pass both. The base class treats them as two separate arguments, and building the name by concatenation would make a text search for "Role_3" miss a whole speech. The small redundancy at each call is cheap and keeps the script searchable.

The closing `Character_PlayExpression_Macro` call stays outside the helper. It looks like part of the pattern, but its values differ: 0x385 and 0x388 after the speech that ends at 0x561A, 0x391 and 0x388 after the one that ends at 0x5645, and 0x38D and 0x388 after Role_3's. Folding it in would add two more integers to a signature that already has two, next to a list of floats, and the calls would become harder to read. Left where it is, the closing pair still stands in plain sight, and so does the existing comment on the unusual 0x391 one.

The lead-in calls stay as well. Before 0x5617 there is an expression with 0x3BA and a `Sleep(1f)`, and before 0x5643 there is an `Up_Queued` call on Role_1. Neither belongs to the repeated pair, so each speech starts at its first 0x389 call and ends at its last subtitle. The helper fixes the 0x389/0x388 pair on purpose; a line with other expression ids, or with a gesture in the middle of a speech, has to be written out, and the method's comment should say so.

Types need a moment of care, because a literal converts more freely than a variable. The ids and speaker numbers are integer literals today and become `int` parameters. The base methods probably declare them as `int`, in which case nothing changes in how the calls bind, and a build settles it. The floats already carry the f suffix, so they pass through a `float[]` unchanged. Calling the helper with no floats would issue nothing, which is harmless, and none of the five calls does that.

Two comments stop being accurate and have to follow. The class summary says that all calls are issued from `InitStories`, and the summary of that method says it has no loops and that source order is the only ordering. The method itself still has no loop, but it now relies on one, so both texts should mention the helper and say that it keeps the order of its arguments. The claim that ids rise by exactly one still holds, and inside a run it is now guaranteed by construction.

Nothing changes for callers. The story is started with `PlayStory(8002, "ME25001_plus")`, so the class name matters and stays as it is, as does the `InitStories` override; the new method is private. If a test can record calls on a stand-in for the base class, it should pin the full sequence of expression and subtitle calls for the five speeches, including the uneven 3f, 2f, 3f, 3f case, and check that each closing expression comes directly after the last subtitle. Without such a recorder, comparing the ids and floats of each run against today's script is enough.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays one cutscene as a fixed sequence of calls into M_StoryBase, all issued from the
-/// InitStories override with no branches. The sequence enables cameras, the characters Role_1,
+/// InitStories override, directly or through ShowSubtitleRun for the long speeches, with no
+/// branches. The sequence enables cameras, the characters Role_1,
 /// Role_2 and Role_3, and several story objects, then alternates camera shots with dialogue. Each
 /// spoken line is a ShowSubtitleMacro call, and the subtitle ids rise by exactly one from 0x5606 to
 /// 0x5675. Expression calls on the speaker come before and after each line. Characters are moved
@@ -17,7 +18,26 @@
     }
 
     /// <summary>
-    /// Runs top to bottom with no conditions, loops or early returns, so source order is the only
+    /// Issues an unbroken run of lines by one speaker. For each line it plays the 0x389, 0x388
+    /// expression and then shows the subtitle, with ids counting up by one from firstSubtitle.
+    /// A line that needs another expression pair, or any other call between it and its neighbours,
+    /// has to be written out in InitStories. The closing Character_PlayExpression_Macro call also
+    /// stays with the caller, because its pair differs between runs.
+    /// </summary>
+    /// <param name="role">Name of the character whose expression is played.</param>
+    /// <param name="speaker">First argument of every ShowSubtitleMacro call in the run.</param>
+    /// <param name="firstSubtitle">Subtitle id of the first line.</param>
+    /// <param name="downTimes">One float per line, passed to that line's Down_Queued call.</param>
+    private void ShowSubtitleRun(string role, int speaker, int firstSubtitle, params float[] downTimes) {
+        for (int i = 0; i < downTimes.Length; i++) {
+            base.Character_PlayExpression_Down_Queued(role, 0x389, 0x388, downTimes[i]);
+            base.ShowSubtitleMacro(speaker, firstSubtitle + i);
+        }
+    }
+
+    /// <summary>
+    /// Runs top to bottom with no conditions, loops or early returns of its own, and
+    /// ShowSubtitleRun keeps the order of its arguments, so source order is the only
     /// ordering. The explicit waits are the Sleep, WaitCharacterMove, WaitCharacterAnimationStop
     /// and BackWaitAnyKey calls. How long any other call holds the sequence is decided inside
     /// M_StoryBase, so moving a line across one of these waits can change what is on screen when it
@@ -188,14 +208,7 @@
         // expression-then-sleep shape recurs with 0x3BA and 0x3BB for both speakers.
         base.Character_PlayExpression_Down_Queued("Role_1", 0x3BA, 0x388, 2f);
         base.Sleep(1f);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 2f);
-        base.ShowSubtitleMacro(1, 0x5617);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 2f);
-        base.ShowSubtitleMacro(1, 0x5618);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x5619);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x561A);
+        this.ShowSubtitleRun("Role_1", 1, 0x5617, 2f, 2f, 3f, 3f);
         base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
         // Role_1's points over the scene are R1p2, R1p3, R1p2 again, then R1p4. Each teleport sits
         // next to a camera switch.
@@ -350,12 +363,7 @@
         base.Character_PlayExpression_Down_Queued("Role_3", 0x392, 0x391, 3f);
         base.ShowSubtitleMacro(3, 0x5639);
         base.Character_PlayExpression_Macro("Role_3", 0x38B, 0x391);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x563A);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x563B);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x563C);
+        this.ShowSubtitleRun("Role_1", 1, 0x563A, 3f, 3f, 3f);
         base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
         base.Character_TurnHead("Role_1", 0);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 0x1D5, 0x1D3);
@@ -384,12 +392,7 @@
         base.Character_PlayAnimation_Queued_Macro("Role_1", 0x1D5, 0x1D3);
         // Role_1 takes the 910/0x38D Up pair here, which otherwise appears mostly on Role_3.
         base.Character_PlayExpression_Up_Queued("Role_1", 910, 0x38D, 3f);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x5643);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x5644);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x5645);
+        this.ShowSubtitleRun("Role_1", 1, 0x5643, 3f, 3f, 3f);
         // This closing pair is (0x391, 0x388), unlike the (0x385, 0x388) used after most Role_1
         // lines.
         base.Character_PlayExpression_Macro("Role_1", 0x391, 0x388);
@@ -450,14 +453,7 @@
         base.ShowSubtitleMacro(3, 0x564F);
         base.Character_PlayExpression_Macro("Role_3", 0x38D, 0x388);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 0x1D5, 0x1D3);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 2f);
-        base.ShowSubtitleMacro(1, 0x5650);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 2f);
-        base.ShowSubtitleMacro(1, 0x5651);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x5652);
-        base.Character_PlayExpression_Down_Queued("Role_1", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(1, 0x5653);
+        this.ShowSubtitleRun("Role_1", 1, 0x5650, 2f, 2f, 3f, 3f);
         base.Character_PlayExpression_Macro("Role_1", 0x385, 0x388);
         // The speakers go back to R1p2 and R3p3, points already used earlier in the scene, before
         // Camera_15 is enabled.
@@ -534,14 +530,7 @@
         // This pair uses the consecutive ids 0x7A and 0x7B as its second argument instead of 20,
         // like the earlier 0xE4/0xE5 pair.
         base.Character_PlayAnimation_Queued_Macro("Role_3", 0x7A, 0x7B);
-        base.Character_PlayExpression_Down_Queued("Role_3", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(3, 0x5663);
-        base.Character_PlayExpression_Down_Queued("Role_3", 0x389, 0x388, 2f);
-        base.ShowSubtitleMacro(3, 0x5664);
-        base.Character_PlayExpression_Down_Queued("Role_3", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(3, 0x5665);
-        base.Character_PlayExpression_Down_Queued("Role_3", 0x389, 0x388, 3f);
-        base.ShowSubtitleMacro(3, 0x5666);
+        this.ShowSubtitleRun("Role_3", 3, 0x5663, 3f, 2f, 3f, 3f);
         base.Character_PlayExpression_Macro("Role_3", 0x38D, 0x388);
         // Role_3 is turned to 240f and Role_1 is moved to R1p4 before Camera_15-2 is enabled.
         base.CharacterRotateToAngle("Role_3", 240f, 0f);
